The GKI panel works only from the averages of the selected glucose and ketone readings, yet the date it keeps for each kind is that of the last reading alone. Someone who selects several days and wants the ratio for the most recently listed pair has to narrow the selection by hand. Let the view model offer a choice between the averages and the last reading of each kind, with averages staying the default. Switching must take effect without reselecting, must not leave an outdated ratio on display, and the screen should be able to tell when the choice can matter.

Update splits the selection into glucose and ketone readings, skips manual entries, and puts the average of each group straight into Glucose and Ketone. Right after that it picks lastg and lastk with LastOrDefault, and the header comment says that the date and time of the last reading of each kind are kept. So the value describes the whole selection while the date describes one reading. With one reading per kind the two agree. With more than one, the date belongs to a number that may appear nowhere.

An average is a fair answer for someone looking at a trend, so I do not want to take it away. What is missing is the other answer: the ratio for the readings that the dates already point at. Today the only way to get it is to select exactly one glucose and one ketone reading. Nothing keeps the individual values, because Update reduces each group to its average and lets the rest go.

A small example shows the gap. Suppose the selection yields glucose values 90 and 126 and ketone values 0.5 and 1.5, in that order. The present lines set Glucose to 108 and Ketone to 1.0. Dividing by 18 gives 6, and dividing by ketone leaves 6. The last pair on its own would be 126 and 1.5, which gives 7 and then about 4.67. Those are different results, and the second cannot be reached from this selection now.

I add an observable boolean, UseLastReading, that is false unless someone sets it. With false, the example still gives 108 and 1.0, so whoever never touches the option keeps the present values. With true, Glucose becomes 126 and Ketone becomes 1.5, and the ratio follows from them. Two states are all there is to choose from, so a boolean suits better than an enum, and a switch control can bind to it directly without a separate command.

The switch has to work after the selection has been made, so something must survive Update. I could keep the reading objects and compute again on each switch, or keep the finished numbers. I prefer the numbers: four nullable doubles, an average and a last value for each kind. Switching then only picks between values taken at the same moment as the dates, and a reading object that changes later cannot move a value away from the date beside it.

For the last value I reuse Average on TakeLast(1) instead of writing a second conversion. The average of a single number is that number, and an empty group stays empty after TakeLast, so it passes through the same NaN fallback and comes out as null. That keeps one rule for what a missing value looks like. A separate branch on lastg and lastk would need its own null and NaN handling, and the two could drift apart over time.

"Last" needs care. The present comment in Update says that LastOrDefault takes the last match in selection order, not the latest by date. TakeLast follows the same order, so the value and the date refer to the same reading. I could sort by date to find the truly latest one, but that would change which dates the panel keeps, and nothing asks for that. The property name and its comment therefore say last, not latest.

The two queries in Update are deferred and run over the selection again at each use. They would now run more often: for the average, the last value, the count and the date. I turn each into a list, so the selection is walked once per kind and every figure comes from the same sequence. For an ordinary in-memory selection the averages and dates are the same as before. The old comment about deferred queries would become false, so a new one takes its place and keeps the warning about order.

Changing the option has to clear HasResult as well. The header already gives the reason for a new selection: a ratio from earlier data must not sit next to new averages. The same holds here. If the panel shows 6 from the averages and the user switches, the inputs become 126 and 1.5 while the 6 would still be there. So the change hook fills Glucose and Ketone again and then resets HasResult, and the user asks for the ratio once more.

I considered computing the ratio at once after a switch that had a result showing. That would save a tap, but the calculation is an explicit command today and it can raise an alert when a value is unusable. Flipping a switch should not open a dialog. Hiding the old result is the same thing that Clear does, so the panel goes on behaving in one way whenever its inputs move.

IsReady needs no new logic, since it looks at Glucose and Ketone whatever filled them. Its outcome can differ between the two modes, though. Take ketone values 0.8 and 0, in that order, with some glucose present. The average is 0.4, which passes the check for a positive ketone. The last value is 0, so the check returns false and the user gets the alert. That is right, because dividing by zero has no useful answer. Only the comment there changes, as it speaks of an average.

The screen also benefits from knowing when the choice is worth offering. With at most one reading of each kind, both modes give the same numbers and a switch would look broken. HasMultipleReadings is true when either kind has more than one reading after manual entries are left out. It says that the modes can differ, not that they do, since two equal readings still count. The page still needs a control bound to these properties, which belongs to the view and not to this class.

For callers nothing has to move. The log book view model creates one instance without arguments and passes the device readings of a selection to Update, and the log book page calls Clear; both keep their signatures. Clear does not touch the option, and neither does Update, so a user who prefers the last reading keeps that preference while the instance lives. It is not stored between runs. Saving it would add a setting, which seems more than this needs.

Tests should pin the default first: for 90, 126 and 0.5, 1.5, Update gives 108 and 1.0. Setting UseLastReading then gives 126 and 1.5 with no second Update, and setting it back restores the averages. A switch after a calculation must leave HasResult false. I would also cover a selection without ketone readings, where Ketone is null in both modes, a manual entry in last place, which must not become the last value, and the last ketone of 0, where IsReady is false. HasMultipleReadings deserves a case with one reading of each kind and one with two.

@@ -1,10 +1,12 @@
 /*
- * Averages the glucose and ketone readings in a selection, leaving out manual entries, and keeps
- * the date and time of the last reading of each kind. On command it computes a ratio: glucose
- * divided by 18, then divided by ketone. Update must run first to fill Glucose and Ketone.
- * CalcuteGKI checks IsReady and shows an alert instead of a result when either average is missing
- * or ketone is not positive. A new selection or Clear resets HasResult, so a ratio from earlier
- * data is not shown next to new averages.
+ * Takes the glucose and ketone readings in a selection, leaving out manual entries, and keeps the
+ * average and the last value of each kind, with the date and time of that last reading.
+ * UseLastReading picks which of the two fills Glucose and Ketone; the average is the default. On
+ * command it computes a ratio: glucose divided by 18, then divided by ketone. Update must run
+ * first to fill Glucose and Ketone. CalcuteGKI checks IsReady and shows an alert instead of a
+ * result when either value is missing or ketone is not positive. A new selection, a change of
+ * UseLastReading or Clear resets HasResult, so a ratio from earlier values is not shown next to
+ * new ones.
  */
 using FENLAZO.Core;
 using FENLAZO.I18N;
@@ -60,6 +62,26 @@
         [ObservableProperty]
         private string gKIValue = string.Empty;
 
+        /// <summary>
+        /// False fills Glucose and Ketone with the averages of the selection. True fills them with
+        /// the last reading of each kind, the one that GlucoseDate and KetoneDate belong to.
+        /// </summary>
+        [ObservableProperty]
+        private bool useLastReading;
+
+        /// <summary>
+        /// True when the selection holds more than one usable reading of either kind. Otherwise
+        /// UseLastReading makes no difference and the view need not offer it.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasMultipleReadings;
+
+        // Update fills both pairs, so changing UseLastReading needs no new selection.
+        private double? averageGlucose;
+        private double? averageKetone;
+        private double? lastGlucose;
+        private double? lastKetone;
+
         public static string UnitA => Unit.SupportUnits[0];
         public static string UnitB => Unit.SupportUnits[1];
 
@@ -76,6 +98,17 @@
         {
             OnPropertyChanged(nameof(KetoneText));
         }
+
+        /// <summary>
+        /// The inputs of the ratio change with the option, so a ratio computed before the change is
+        /// hidden until the user asks for a new one.
+        /// </summary>
+        partial void OnUseLastReadingChanged(bool oldValue, bool newValue)
+        {
+            ApplyReadingChoice();
+            HasResult = false;
+        }
+
         partial void OnGlucoseUnitChanged(string oldValue, string newValue)
         {
             OnPropertyChanged(nameof(GlucoseText));
@@ -83,12 +116,18 @@
 
         public void Update(IEnumerable<MileTro.Models.DeviceReadingModel> selected)
         {
-            // Both queries are deferred and run again over selected each time they are used.
-            // LastOrDefault takes the last match in selection order, not the latest by date.
-            var g = selected.Where(x => !x.IsKetone && !x.ManualEntry);
-            var k = selected.Where(x => x.IsKetone && !x.ManualEntry);
-            Glucose = Average(g);
-            Ketone = Average(k);
+            // The lists let every figure below come from the same sequence. TakeLast and
+            // LastOrDefault both go by selection order, not by date, so the last value and the
+            // last date belong to the same reading.
+            var g = selected.Where(x => !x.IsKetone && !x.ManualEntry).ToList();
+            var k = selected.Where(x => x.IsKetone && !x.ManualEntry).ToList();
+            averageGlucose = Average(g);
+            averageKetone = Average(k);
+            // The average of one reading is its own value; an empty list gives null here as well.
+            lastGlucose = Average(g.TakeLast(1));
+            lastKetone = Average(k.TakeLast(1));
+            ApplyReadingChoice();
+            HasMultipleReadings = g.Count > 1 || k.Count > 1;
             var lastg = g.LastOrDefault();
             var lastk = k.LastOrDefault();
 
@@ -101,8 +140,8 @@
         {
             if (Glucose != null && Ketone != null)
             {
-                // A zero ketone average would make CalcuteGKI divide by zero, so it counts as not
-                // ready.
+                // A ketone value of zero would make CalcuteGKI divide by zero, so it counts as not
+                // ready. The last reading can be zero even when the average is not.
                 return Ketone > 0;
             }
             return false;
@@ -147,6 +186,16 @@
             HasResult = false;
         }
 
+        /// <summary>
+        /// Fills Glucose and Ketone from the values that Update kept. Both always come from the same
+        /// choice, so an average is never divided by a single reading or the other way round.
+        /// </summary>
+        private void ApplyReadingChoice()
+        {
+            Glucose = UseLastReading ? lastGlucose : averageGlucose;
+            Ketone = UseLastReading ? lastKetone : averageKetone;
+        }
+
         private static double? Average(IEnumerable<MileTro.Models.DeviceReadingModel> readings)
         {
             // DefaultIfEmpty(NaN) stops Average from throwing on an empty selection. The NaN then
